The Excel import rejects yes/no cells containing "sí" with its accent, or "verdadero" and "falso", although editors filling in a Spanish sheet naturally type them. One such cell stops the whole sheet from loading. Accept these words, keep those already accepted, and document the accepted values.

For a bool property, ConvertirCelda compares the trimmed cell text with "1", "true" and "si" for true, and with "0", "false" and "no" for false, ignoring case. Anything else throws a FormatException. The word missing from that list is the correctly spelled one: "sí" carries an accent, and an ordinal comparison does not treat í as i. The Spanish words "verdadero" and "falso" fail the same way. The cost goes beyond one cell, because the reader's summary says that when a row cannot be read, the errors go to TempMenssage and no row is added.

I want the accepted words in two case-insensitive sets, one for true and one for false, instead of lengthening a nested conditional that already repeats texto.Trim() six times. GenerarSlug strips accents and is tempting to reuse, but it also discards punctuation, so "-1" would turn into "1" and pass as true. Listing "sí" explicitly keeps the check strict. The accented letter can also arrive as a plain i followed by a combining mark, so I normalize the trimmed text to its composed form before the lookup.

With the present lines, "Sí" matches neither group and throws; with the sets it gives true. "FALSO" throws today and will give false. " si " gives true both before and after, and "tal vez" still ends in a FormatException carrying the cell text. I leave out single letters such as "s" or "x", since they are easier to type by accident and nothing here shows that they are meant as an answer.

ImportarController calls the reader and passes TempMenssage on as its errors, so the visible effect there is that sheets with these words load instead of coming back with errors. No signature changes. The reader's summary should list the accepted values, since it says nothing about them now. A test should pin the accented word in upper and lower case and in both Unicode forms, the two new Spanish words, the six existing values, and one unknown word that is still refused.

@@ -126,9 +126,16 @@
 
         #region [ EXCEL ]
 
+        // Texts accepted in a bool column, compared without regard to case.
+        private static readonly HashSet<string> ValoresVerdaderos =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "true", "verdadero", "si", "sí" };
+        private static readonly HashSet<string> ValoresFalsos =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "false", "falso", "no" };
+
         /// <summary>
         /// Lee la primera hoja (fila 1 = títulos) ubicando cada columna según el [Excel(Order)] de T.
         /// Si alguna fila no se puede leer, deja los errores en TempMenssage y no agrega ninguna.
+        /// Las columnas bool aceptan 1/0, true/false, verdadero/falso y si/sí/no.
         /// </summary>
         public static IList<T> GenericExtraerDatosExcelMasivo<T>(HttpPostedFileBase excel, IList<T> list) where T : class, new()
         {
@@ -193,9 +200,15 @@
             if (destino == typeof(DateTime))
                 return valor is DateTime ? valor : valor is double ? DateTime.FromOADate((double)valor) : DateTime.Parse(texto);
             if (destino == typeof(bool))
-                return texto.Trim() == "1" || texto.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) || texto.Trim().Equals("si", StringComparison.OrdinalIgnoreCase)
-                    ? true : texto.Trim() == "0" || texto.Trim().Equals("false", StringComparison.OrdinalIgnoreCase) || texto.Trim().Equals("no", StringComparison.OrdinalIgnoreCase)
-                    ? false : throw new FormatException(texto);
+            {
+                // Normalize composes an i plus combining accent into the single í of the set.
+                string marca = texto.Trim().Normalize();
+                if (ValoresVerdaderos.Contains(marca))
+                    return true;
+                if (ValoresFalsos.Contains(marca))
+                    return false;
+                throw new FormatException(texto);
+            }
             // Numeric cells pass their double and other cells their trimmed text, converted with
             // the invariant culture; text "12" for an int gives 12.
             return Convert.ChangeType(valor is double ? valor : texto.Trim(), destino, CultureInfo.InvariantCulture);
